Every line the drawing helpers put on screen ignores depth, so a collider outline or a light gizmo looks the same whether it sits in front of a wall or behind it. In a busy scene it is hard to tell where a wireframe really is. We want a way to draw a set of line segments so that the parts covered by scene geometry appear in a separate color chosen by the caller, or not at all, while the uncovered parts keep their normal color. Existing line drawing must keep its current always-on-top look, since the handles depend on it.

The line material is built in one place, InitLineMaterial, and its last setting puts _ZTest to CompareFunction.Disabled. DrawLines always selects that material through LineMaterial.SetPass(0). Nothing a caller passes can influence this: the only inputs are the points and one color. A segment therefore looks identical whether the geometry around it is in front of it or behind it.

For manipulation handles that is the right behavior, because a handle buried inside a mesh has to remain grabbable. The same method, though, also draws collider, camera and light shapes, and there the missing depth cue hurts. A box outline drawn over a wall gives no hint whether the box is in front of the wall or behind it, and the back edges of a volume are as strong as the front ones.

What I want is an additional entry point, DrawLinesWithDepth, taking the points, a visible color and a hidden color. It draws the same list twice. One pass uses a material whose test is Greater, so it touches only fragments that lie farther away than what is already in the depth buffer. The other uses LessEqual, so it touches only the rest. Because those two comparisons are exact complements and neither material writes depth, a given fragment of a segment passes one of them and never both. That matters with alpha blending, since a translucent outline would otherwise be blended over itself.

A concrete case: a camera at the origin looks along z, an opaque wall at depth 3 covers the middle of the view, and the points are (-2, 0, 5) and (2, 0, 5). Today DrawLines with an opaque green paints the whole segment solid green, straight across the wall. With the new method, opaque green as visible color and green at alpha 0.25 as hidden color, the fragments over the wall fail 5 <= 3 and pass 5 > 3, so they come out faint. The ends that stick out past the wall have only farther geometry or background behind them, so they pass LessEqual and stay solid.

With the same input and a hidden color whose alpha is 0, the covered middle disappears and just the two ends remain. Blending by source alpha would give that result anyway, but I skip the hidden pass entirely when hiddenColor.a is not above zero, so the ordinary depth-tested look costs one pass and never creates the second material.

The obvious shortcut is to keep a single material and flip _ZTest on it between passes. I reject that because LineMaterial is a public property and the object behind it is shared. Anyone who holds it, or any later DrawLines call, would inherit whatever value was set last unless every path restored it carefully. Separate materials with fixed state avoid that kind of leak, and the price is at most two extra small objects for the lifetime of the process.

I also considered changing DrawLines itself to respect depth. Every handler and shape in the program passes it a list and one color, and the position, rotation and scale handles rely on being on top, so that would alter pictures nobody asked to change. The signature and the result of DrawLines stay as they are, and moving an individual shape to the depth-aware variant remains a separate decision for whoever owns that shape.

To build three materials without three copies of the setup, InitLineMaterial becomes CreateLineMaterial, which takes the comparison as a parameter and returns the material instead of assigning the field. Blend modes, culling, depth writes and the HideAndDontSave flag are common to all of them, and the LineMaterial getter passes Disabled, which is the value set today. The old method is private to the class, so replacing it cannot break anyone. The new materials are created lazily with the same null check the getter uses, which also rebuilds them if Unity has destroyed the object.

The drawing part is shared in the same spirit: the public DrawLines forwards to a private overload that additionally takes the material. One small ordering effect follows. LineMaterial is now resolved before GL.PushMatrix rather than after it, so if creating the material ever throws, no matrix is left pushed. In normal use this has no visible effect. The points are still read in pairs by GL.LINES, and the depth-aware variant inherits that rule along with the current matrix space.

There are limits worth knowing. A line lying exactly in a mesh surface, such as a box collider fitted tightly to a cube, produces nearly equal depths, and rounding may send neighboring fragments to different passes, giving a speckled mix of both colors. A bias could soften that, but the right amount depends on scale and camera, so I leave it out and let callers choose points slightly off the surface. The method also depends on the scene's depth still being bound when it runs. The gizmos probably draw after the camera has rendered, but that needs checking before any particular shape is switched over.

The summary comment at the top has to change as well, because it speaks of one shared material without a depth test and says that lines draw on top of everything. That remains true only of DrawLines, so the text should separate the two behaviors and say that both use the current matrix space.

A test should render to a small texture with an opaque quad between the camera and part of a horizontal segment. It should pin that DrawLines colors pixels both over the quad and beside it, that the new method gives the hidden color over the quad and the visible color beside it, and that a hidden alpha of 0 leaves the quad's own pixels untouched. A further check worth having is that calling the depth-aware method first and DrawLines afterwards still draws over the quad, since that guards against depth state leaking into the shared material.

@@ -1,7 +1,9 @@
 /*
- * Immediate-mode GL drawing helpers. A shared line material is created lazily on first use: it
- * blends by source alpha, has no culling, no depth writes and no depth test, so lines draw on top
- * of everything. DrawLines draws in the current matrix space. The two trail methods switch to an
+ * Immediate-mode GL drawing helpers. Shared line materials are created lazily on first use: they
+ * blend by source alpha, with no culling and no depth writes. The one behind DrawLines has no
+ * depth test either, so its lines draw on top of everything. DrawLinesWithDepth tests its lines
+ * against the depth buffer and gives the covered parts a color of their own. Both draw in the
+ * current matrix space. The two trail methods switch to an
  * orthographic projection, so their points are in 0 to 1 screen coordinates with z forced to 0.
  */
 using System.Collections.Generic;
@@ -13,35 +15,48 @@
     public static class GizmoUtil
     {
         static Material _lineMaterial;
+        // One passes only fragments that scene geometry leaves uncovered, the other only fragments
+        // that it covers. The two depth tests are opposites, so no fragment passes both.
+        static Material _visibleLineMaterial;
+        static Material _hiddenLineMaterial;
+
         public static Material LineMaterial
         {
             get
             {
                 if (_lineMaterial == null)
                 {
-                    InitLineMaterial();
+                    _lineMaterial = CreateLineMaterial(UnityEngine.Rendering.CompareFunction.Disabled);
                 }
 
                 return _lineMaterial;
             }
         }
 
-        static void InitLineMaterial()
+        static Material CreateLineMaterial(UnityEngine.Rendering.CompareFunction depthTest)
         {
-            _lineMaterial = new Material(Shader.Find("Hidden/Internal-Colored"));
+            var material = new Material(Shader.Find("Hidden/Internal-Colored"));
             // HideAndDontSave keeps the generated material out of the hierarchy and out of saved
             // scenes, and it is not unloaded with scenes.
-            _lineMaterial.hideFlags = HideFlags.HideAndDontSave;
-            _lineMaterial.SetInt("_SrcBlend", (int) UnityEngine.Rendering.BlendMode.SrcAlpha);
-            _lineMaterial.SetInt("_DstBlend", (int) UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-            _lineMaterial.SetInt("_Cull", (int)UnityEngine.Rendering.CullMode.Off);
-            _lineMaterial.SetInt("_ZWrite", 0);
-            _lineMaterial.SetInt("_ZTest", (int) UnityEngine.Rendering.CompareFunction.Disabled);
+            material.hideFlags = HideFlags.HideAndDontSave;
+            material.SetInt("_SrcBlend", (int) UnityEngine.Rendering.BlendMode.SrcAlpha);
+            material.SetInt("_DstBlend", (int) UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+            material.SetInt("_Cull", (int)UnityEngine.Rendering.CullMode.Off);
+            material.SetInt("_ZWrite", 0);
+            material.SetInt("_ZTest", (int) depthTest);
+
+            return material;
         }
+
         public static void DrawLines(List<Vector3> points, Color color)
         {
+            DrawLines(points, color, LineMaterial);
+        }
+
+        static void DrawLines(List<Vector3> points, Color color, Material material)
+        {
             GL.PushMatrix();
-            LineMaterial.SetPass(0);
+            material.SetPass(0);
             // GL.LINES joins points in pairs. For example, four points draw two separate segments,
             // not a connected path.
             GL.Begin(GL.LINES);
@@ -55,6 +70,32 @@
 
             GL.End();
             GL.PopMatrix();
+        }
+
+        // Parts covered by scene geometry take hiddenColor, all other parts take visibleColor. For
+        // example, pass a faded version of the same color to dim the covered parts, or a color with
+        // zero alpha to leave them out.
+        public static void DrawLinesWithDepth(
+            List<Vector3> points, Color visibleColor, Color hiddenColor)
+        {
+            if (hiddenColor.a > 0)
+            {
+                if (_hiddenLineMaterial == null)
+                {
+                    _hiddenLineMaterial = CreateLineMaterial(
+                        UnityEngine.Rendering.CompareFunction.Greater);
+                }
+
+                DrawLines(points, hiddenColor, _hiddenLineMaterial);
+            }
+
+            if (_visibleLineMaterial == null)
+            {
+                _visibleLineMaterial = CreateLineMaterial(
+                    UnityEngine.Rendering.CompareFunction.LessEqual);
+            }
+
+            DrawLines(points, visibleColor, _visibleLineMaterial);
         }
 
         public static void DrawGizmoTrail(List<Vector2> points, Material material)
